DPL while loops can only end when their condition turns false at the top of the next pass. A script cannot leave a loop early or skip the rest of one pass. Authors have to add flag variables and wrap the rest of the body in extra if blocks, which is awkward in a language with one statement per line.

DPL should accept `break` and `continue` as statements of their own inside a while. `break` leaves the innermost enclosing while. `continue` goes back to re-test that loop's condition. Both must also work inside an if or else that sits within the loop. A `break` or `continue` with no while around it is a compile error, reported with the usual "line N: " prefix. Words used at the start of a line this way can no longer be plain variable names in that position.

Today `Compile` sorts each line into one of five shapes. It looks for `if` or `while`, then `else` or `end`, then an assignment when the second token is `=` and the first is a name, and otherwise treats the line as a bare expression. Open blocks sit on a `Stack<int[]>`, and each entry is a four-slot array: kind (0 if, 1 while, 2 else), the index of its placeholder jump, where its condition starts, and its line. The only control flow a loop has is the `jumpf` emitted after the condition and the `jump` back to `block[2]` emitted at `end`. Nothing in a loop body can transfer control out of the loop or back to its test.

Leaving early needs a forward jump whose target is unknown when the statement is compiled. The target is the instruction after the loop-back jump, which exists only once the matching `end` has been reached. The compiler already handles one such forward jump per block: it stores the placeholder's index in slot 1 and patches it at `end`. A while body may hold any number of breaks, though, and a fixed-size int array cannot hold a growing list of placeholder indices. That is the real obstacle. Adding a sixth and seventh slot does not help, because the number of breaks has no bound.

So I am replacing the int arrays with a small private `Block` class. It has `Kind`, `Jump`, `Start` and `Line` fields that mirror the old slots, plus an `Exits` list of break placeholders. I considered keeping `Stack<int[]>` and adding a parallel `Stack<List<int>>` pushed and popped in step with it. But every push and pop site, including the else branch that pops an if and pushes an else, would have to keep the two stacks in lockstep, and a missed pairing would silently patch the wrong jumps. A named class also gets rid of the magic indices `[0]`, `[1]`, `[2]` and `[3]` that the comments currently have to explain. I am adding `IfBlock`, `WhileBlock` and `ElseBlock` constants for the kinds for the same reason. They keep the values 0, 1 and 2, so the logic that compares kinds reads the same.

The new statements get their own branch, placed after the `if`/`while` branch and before `else`/`end`, and ahead of the assignment and bare-expression branches. It dequeues the keyword and then looks for the loop. `Stack<T>` enumerates from the top, so walking `blocks` and taking the first entry whose kind is `WhileBlock` yields the innermost enclosing while. Any if or else blocks nested between the statement and that loop are passed over. That is what lets `break` work inside an `if` or an `else` within the loop. If no while is found, the line fails with "break outside a while" or "continue outside a while", built through `Error` so it keeps the "line N: " prefix.

A `break` records `code.Count` in the loop's `Exits` and emits `jump` with an empty argument, the same placeholder shape the `else` branch already uses. A `continue` needs no patching. Its target, the loop's `Start`, is known already, so it emits `jump` with that index directly. That is the same instruction the while's `end` emits, so a continue behaves exactly like reaching the end of the body.

At `end`, the existing code adds the loop-back jump for a while and then patches `code[block.Jump][1]` to `code.Count`. The comment explains that patching after the added jump makes a false while exit past the loop-back jump. Break exits want exactly the same target, so right after that patch I loop over `block.Exits` and write `code.Count` into each one. For if and else blocks the list is always empty, because breaks register on the while and not on the block directly around them. The loop is therefore harmless for those kinds and needs no kind check.

Take this example. Line one is `while 1`, line two is `break`, line three is `end`. Today line two is not a keyword. `first` is "break", `tokens.Count` is 1, so the bare-expression branch compiles it as a variable read: num 1, jumpf, load break, pop, jump 0, with the jumpf patched to 5 after the jump 0. If the VM treats an unset variable as an error, that probably fails at run time; if not, it loops forever. With the new lines the output is num 1 (0), jumpf (1), jump (2, the break), jump 0 (3, the loop-back). Then both the jumpf and the break are patched to 4, so the loop is left at once.

A second example is `while x < 3`, `x = x + 1`, `continue`, `end`. It gives load x, num 3, bin <, then jumpf at index 3, then load x, num 1, bin +, store x at 4 through 7, then jump 0 at 8 for the continue and jump 0 at 9 for the end. The jumpf is patched to 10. The continue lands on the same index 0 that the loop-back uses, which is the instruction where the condition's code begins, as recorded in `Start`.

There are a few edge cases. Only the keyword is dequeued, so trailing tokens, as in `break 2`, fall through to the existing leftover check and give "unexpected 2". In a loop, `break = 1` now gives "unexpected =". Outside a loop it gives "break outside a while", because the keyword branch comes before the assignment branch. This is the one visible change for callers: a variable named `break` or `continue` can no longer be assigned or used as a bare statement, much as `if` and `while` already cannot start an assignment. Inside an expression such as `x = break + 1` the word is still parsed by `Unary` as a name, because keywords are only checked at the start of a line.

Nesting needs care. In a while inside a while, a break registers on the inner loop only and so exits only the inner loop. In a while inside an if, a break in the while body finds the while first. A break directly in an if that has no enclosing while is an error, even though there is an open block. This is why the search filters on `WhileBlock` rather than just peeking at the top of the stack.

The rest of the compiler has to follow the change of representation. The `blocks` declaration, the push for if and while, the `Peek().Jump` assignment, the else check against `IfBlock`, the else block's push, which keeps inheriting the if's `Line`, the while's loop-back, the patch, and the final "with no end" error now use the fields. The header comment lists the recognized statements, and the comment describing the block array becomes false, so both need updating. The else-check comment also names "kind 2", which becomes `ElseBlock`. The binary output format, the instruction set and all existing error texts stay exactly as they are. No new opcode is introduced, so the VM that loads the file needs nothing new. It only ever sees `jump` instructions with numeric targets, as it does today.

Tests should pin down several things. First, the exact instruction lists for the two examples above. Second, a break inside an `if` and inside an `else` within a while, both jumping past the loop-back. Third, a nested while where the inner break's target is the inner loop's exit and not the outer one's. Fourth, the error texts "line 1: break outside a while" and "line 2: continue outside a while" for a continue inside a bare if on line 2. Fifth, `break 2` in a loop reporting "unexpected 2". It is also worth checking that a program without these keywords compiles to byte-identical output, since the rest of the block handling has moved from arrays to fields.

@@ -1,7 +1,8 @@
 /*
  * Compiles DPL source text, one statement per line, into a flat list of two-string stack-machine
  * instructions and writes them to a binary file. Compile tokenizes each line with the Token regex
- * and recognizes if, while, else, end, assignment or a bare expression. Expression and Unary form
+ * and recognizes if, while, break, continue, else, end, assignment or a bare expression. break and
+ * continue apply to the innermost enclosing while, even from inside an if or else. Expression and Unary form
  * a recursive-descent parser that appends instructions in postfix order. Open blocks live on a
  * stack whose entries remember the index of a placeholder jump, and that jump gets its target once
  * the matching else or end is reached. Every failure is an Exception whose message starts with the
@@ -34,11 +35,30 @@
             new[] { "*", "/", "%" }
         };
 
+        private const int IfBlock = 0;
+        private const int WhileBlock = 1;
+        private const int ElseBlock = 2;
+
+        /// <summary>
+        /// An open if, while or else. Jump is the index of the placeholder jump that is patched when
+        /// the block closes, Start is where a while's condition begins, and Line is where the block
+        /// started, for error messages. Exits holds the placeholder jumps of the break statements
+        /// inside a while; they are all patched to the instruction after its loop-back jump.
+        /// </summary>
+        private sealed class Block
+        {
+            public int Kind;
+            public int Jump;
+            public int Start;
+            public int Line;
+            public readonly List<int> Exits = new List<int>();
+        }
+
         public static void Compile(string source, string path)
         {
             List<string[]> code = new List<string[]>();
-            // A block is { kind (0 if, 1 while, 2 else), its jump's index, its start, its line }.
-            Stack<int[]> blocks = new Stack<int[]>();
+            // Open blocks, innermost on top; break and continue search them for the nearest while.
+            Stack<Block> blocks = new Stack<Block>();
             string[] lines = source.Split('\n');
             // n is 1-based so error messages and block records carry the human line number.
             for (int n = 1; n <= lines.Length; n++)
@@ -62,40 +82,68 @@
                     t.Dequeue();
                     // The block records where the condition's code begins so that a while can loop
                     // back to test it again.
-                    blocks.Push(new[] { first == "if" ? 0 : 1, 0, code.Count, n });
+                    blocks.Push(new Block { Kind = first == "if" ? IfBlock : WhileBlock, Start = code.Count, Line = n });
                     Expression(t, code, n, 0);
                     // The conditional jump's target is not known yet, so an empty placeholder is
                     // emitted and its index kept for patching.
-                    blocks.Peek()[1] = code.Count;
+                    blocks.Peek().Jump = code.Count;
                     code.Add(new[] { "jumpf", "" });
                 }
+                else if (first == "break" || first == "continue")
+                {
+                    t.Dequeue();
+                    Block loop = InnermostLoop(blocks);
+                    if (loop == null)
+                    {
+                        throw Error(n, first + " outside a while");
+                    }
+                    if (first == "break")
+                    {
+                        // The loop's exit is not known until its end, so the jump is a placeholder
+                        // recorded on the while and patched along with its jumpf.
+                        loop.Exits.Add(code.Count);
+                        code.Add(new[] { "jump", "" });
+                    }
+                    else
+                    {
+                        // Going back to where the condition starts re-tests it, just as the end
+                        // of the body does.
+                        code.Add(new[] { "jump", loop.Start.ToString() });
+                    }
+                }
                 else if (first == "else" || first == "end")
                 {
                     t.Dequeue();
-                    // else is allowed only directly after an open if, so an else block (kind 2)
-                    // cannot take a second else.
-                    if (blocks.Count == 0 || first == "else" && blocks.Peek()[0] != 0)
+                    // else is allowed only directly after an open if, so an else block
+                    // (ElseBlock) cannot take a second else.
+                    if (blocks.Count == 0 || first == "else" && blocks.Peek().Kind != IfBlock)
                     {
                         throw Error(n, first + " with no open block");
                     }
-                    int[] block = blocks.Pop();
+                    Block block = blocks.Pop();
                     if (first == "else")
                     {
                         // The new else block inherits the if's line, so an unclosed else is
                         // reported where the if started. Its unconditional jump skips the else
                         // body after the if branch has run.
-                        blocks.Push(new[] { 2, code.Count, 0, block[3] });
+                        blocks.Push(new Block { Kind = ElseBlock, Jump = code.Count, Line = block.Line });
                         code.Add(new[] { "jump", "" });
                     }
-                    else if (block[0] == 1)
+                    else if (block.Kind == WhileBlock)
                     {
                         // A while's end jumps back to where the condition starts; a condition at 0
                         // with its jumpf at 3 gives jump 0 here.
-                        code.Add(new[] { "jump", block[2].ToString() });
+                        code.Add(new[] { "jump", block.Start.ToString() });
                     }
                     // Patching after the added jump makes a false if land at the else body and a
                     // false while exit past the loop-back jump.
-                    code[block[1]][1] = code.Count.ToString();
+                    code[block.Jump][1] = code.Count.ToString();
+                    // Every break in a while leaves to the same place as its false condition;
+                    // if and else blocks never collect exits.
+                    foreach (int exit in block.Exits)
+                    {
+                        code[exit][1] = code.Count.ToString();
+                    }
                 }
                 else if (tokens.Count > 1 && tokens[1] == "=" && IsName(first))
                 {
@@ -120,7 +168,7 @@
             if (blocks.Count > 0)
             {
                 // Reports the innermost unclosed block; an open else block is reported as an if.
-                throw Error(blocks.Peek()[3], (blocks.Peek()[0] == 1 ? "while" : "if") + " with no end");
+                throw Error(blocks.Peek().Line, (blocks.Peek().Kind == WhileBlock ? "while" : "if") + " with no end");
             }
             // The format is an Int32 instruction count, then each opcode and argument as
             // length-prefixed strings, which DPLVM.Load reads back.
@@ -210,6 +258,23 @@
             }
         }
 
+        /// <summary>
+        /// Stack enumeration runs from the top, so the first while found is the innermost one
+        /// around the current line; if and else blocks between them are passed over. Returns null
+        /// when no while is open.
+        /// </summary>
+        private static Block InnermostLoop(Stack<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block.Kind == WhileBlock)
+                {
+                    return block;
+                }
+            }
+            return null;
+        }
+
         private static void Expect(Queue<string> t, int n, string token)
         {
             if (t.Count == 0 || t.Dequeue() != token)
